When the master's Read on a multicast container hits one device that does not answer in full, the whole round is abandoned. Devices later in the list are never read, and the healthy ones cannot fetch a response. One silent bootloader should cost only itself. Every other device should still get its own data, the silent one should report a timeout, and a port exception should reach every device as that exception. Nothing left unread from a failed round may surface after the master's next write. It is acceptable that a round with silent devices now waits for each of them.

The master's Read walks over allDevices and reads each device's answer from its own PPP receive address on the master's port. If any of those reads returns fewer bytes than count, the method sets STATE_TIMEOUT and returns from inside the loop. At that moment the answers already gathered live only in the local matchedBytes, so they are lost, and the devices after the silent one are never read at all.

The effect on the others is misleading. Their own Read finds an empty queue, and an empty queue gives BL_NOT_CONNECTED_VIA_CONTAINER. So a device that answers perfectly well is told that it is not connected, the device that is really silent is told the same, and the master reports a timeout that may not be its own. The caller has no way to tell which bootloader is the faulty one.

Take three devices A, B and C with A as master and a count of 8, where A and C each deliver 8 bytes and B delivers none. Under the present lines A's read succeeds, B's read gives 0, and A returns STATE_TIMEOUT. C is not read, and B and C both end with BL_NOT_CONNECTED_VIA_CONTAINER. With the new lines the loop notes B as silent and goes on to C. A and C dequeue entries with NO_ERROR and a length of 8, provided the response check passes their data through, and B dequeues STATE_TIMEOUT.

The queue already carries what I need: each entry is a device, an error and the data. The natural answer is therefore to give every device an entry whatever its outcome, rather than to add a second channel for failures. The data of a failed entry has to be an empty array and not null, because a head entry with null data is treated as missing and stays in the queue. A partial answer is still treated as a timeout and its bytes are dropped, which is what happens now.

I considered retrying the silent device inside the loop, or taking it out of allDevices after a failure. A retry hides a policy decision in the transport layer, where the caller cannot influence it. Removing a device changes the list that DeviceList hands back, and FlasherLIN takes that list over after using the container. Reporting the outcome per device and leaving the decision to the caller is the smaller promise.

CheckMultiCastResponse now receives only the devices that answered in full, and it is not called when nobody did. Until now it always saw the complete set, because any short read returned first. An override that looks up a particular device in the dictionary, for instance the master itself, would fail when that one is silent. I expect the overrides to iterate over what they are given, but that still has to be checked. When the check reports leftovers, its bytes replace the data of the answering devices only, so a silent device never receives somebody else's bytes.

Exceptions need the same treatment. If the port throws while C is being read, the master today returns DEVICES_EXCEPTION and the others get the misleading connection error again. I keep the master's direct return and give each of the other devices an entry with the same exception. The master gets no entry in that case, because it has already received its result and an extra one would answer its next Read. To avoid handing a device two entries, all results of a round are assembled in a local list first and are enqueued only when the list is complete.

Filling queues in failed rounds brings a new danger. Today a failed round leaves nothing behind, so a caller that sees the master fail and simply starts again is in step. With the new behaviour B and C may still hold entries from the failed attempt, and after the retry they would read the old ones first. Suppose A is silent, C answers with 8 bytes, and the caller repeats the request without letting C read: C would then be one round behind for good.

So the container remembers that a round was incomplete, and the master's next Write empties the queues next to the place where it already discards both port buffers. I choose Write rather than the start of Read because one request may be followed by several reads, and those must keep their first-in, first-out order. Complete rounds set no mark, so a device that is slow to collect a good answer keeps it as it does now. When the mark is set, good entries that were still waiting from before the failed round go as well. I accept that, since after a failure the conversation starts over anyway.

That clearing can meet a device thread that is just collecting its entry. The present code asks for Count, then peeks, then dequeues in separate steps, and a clear in between would make the last step throw. The Queue property only protects the reference to the dictionary, not the queues in it. I therefore take a lock on the individual queue around enqueueing, around the test together with the dequeue, and around the clear. The locks are held only for those short operations and never during a port read, so nobody waits on the serial line because of them.

The handling of ReadTimeout moves along with the single-device read. Every device but the first swaps the port's timeout for its own and puts the old value back afterwards. At present an exception from the port skips the restore and leaves the master's port with another device's timeout. Putting the restore in a finally closes that hole, which matters more once the failure is reported per device and the caller is likely to carry on with the same port.

There is a cost in time. A silent first device used to end the round after one timeout; now the remaining devices are read as well, each with its own ReadTimeout. In the worst case, with nobody answering, the master waits for all of them in turn. That is inherent in learning who is alive, and the later devices are meant to have the faster timeouts according to the comment in the loop.

One assumption about the port remains. After a short read the next device is read by its own source address, and I rely on the port not handing over late bytes from the previous device as the answer of the next. I do not discard the input buffer between devices, since the answers of later devices may already be waiting there. Whether every port implementation separates sources cleanly should be checked on real hardware.

Tests with fake devices on a fake port should pin down the case of A, B and C above, the same with A silent, and the case where all three are silent and the response check is never called. A port that throws for C should give DEVICES_EXCEPTION to all three and leave the port's ReadTimeout at its starting value. A last case should let a round fail, have the master write and read again without B and C collecting anything, and then verify that both receive the answers of the second round.

@@ -4,7 +4,9 @@
  * broadcast connect through the master, and marks each device as owned by this container. It then
  * builds one response queue per device. In each round the master's Read collects every device's
  * response from the shared serial port and enqueues one entry per device; every device's own Read,
- * the master's included, then dequeues its entry, so the master must read first.
+ * the master's included, then dequeues its entry, so the master must read first. A device that does
+ * not answer in full gets a timeout entry of its own and does not stop the others from being read;
+ * entries left over from such a round are dropped by the master's next Write.
  * DisconnectContainer and Dispose send a broadcast disconnect and release the devices;
  * MulticastCommunicationError keeps the outcome of the latest step.
  */
@@ -71,6 +73,12 @@
         /// value.
         /// </summary>
         private int iBytesSent;
+        /// <summary>
+        /// Set by the master's Read when at least one device did not answer in full or the port
+        /// threw; the master's next Write then drops the entries nobody has fetched. Only the
+        /// master's calls and ClearQueue touch it.
+        /// </summary>
+        private bool bRoundIncomplete = false;
 
         /// <summary>
         /// Returns the live list, not a copy; when there is no list a fresh empty one is returned,
@@ -260,8 +268,8 @@
         /// <summary>
         /// Tries for up to 500 ms to lock this instance, then reads or replaces the dictionary
         /// reference even if the lock was not taken, and releases the lock only if it was acquired.
-        /// The lock covers only the reference itself, not later Add, Enqueue or Dequeue calls on
-        /// the dictionary or its queues.
+        /// The lock covers only the reference itself, not later calls on the dictionary or its
+        /// queues; the helpers that fill, drain or empty a queue lock that single queue instead.
         /// </summary>
         private Dictionary<IMulticastBLDevice, QueueInternal<(IMulticastBLDevice dev, SCommunicationError err, byte[] data)>> Queue
         {
@@ -311,6 +319,8 @@
         protected MulticastBLContainer ClearQueue()
         {
             Queue = new Dictionary<IMulticastBLDevice, QueueInternal<(IMulticastBLDevice dev, SCommunicationError err, byte[] data)>>();
+            // Fresh queues hold nothing from a failed round.
+            bRoundIncomplete = false;
 
             foreach (var dev in allDevices)
             {
@@ -475,6 +485,8 @@
                         MulticastCommunicationError = new SCommunicationError(ECommunicationError.NO_ERROR);
                         IMulticastBLDevice dev = allDevices[0];
                         iBytesSent = 0;
+                        // Entries of a failed round that nobody fetched must not answer this frame.
+                        DiscardIncompleteRound();
                         // Emptying both port buffers first drops stale responses from earlier
                         // rounds, so the master's later Read sees only replies to this frame.
                         currentDevice.SerialPort.DiscardInBuffer();
@@ -520,18 +532,17 @@
 
         /// <summary>
         /// For the master this first reads every device's response and enqueues one entry per
-        /// device; then every caller, the master included, dequeues its own entry. A non-master
-        /// calling before the master has read finds an empty queue and gets
-        /// BL_NOT_CONNECTED_VIA_CONTAINER.
+        /// device; then every caller, the master included, dequeues its own entry. A device that
+        /// did not answer in full gets STATE_TIMEOUT while the others still get their data. If the
+        /// port throws, every device gets DEVICES_EXCEPTION. A non-master calling before the
+        /// master has read finds an empty queue and gets BL_NOT_CONNECTED_VIA_CONTAINER.
         /// </summary>
         protected internal SCommunicationError Read(IMulticastBLDevice currentDevice, out byte[] buffer, int offset, int count)
         {
-            int read = 0;
             // With offset 0 and count 8 the caller gets an 8-byte buffer; any positive offset
             // makes it shorter than offset + count, so the size check below answers
             // BUFFER_TOO_SMALL.
             buffer = new byte[count - offset];
-            var sw = new Stopwatch();
             // A count of zero or less goes straight to BUFFER_TOO_SMALL without touching the port.
             if (count > 0)
             {
@@ -543,87 +554,35 @@
                         //At the end of this try, the queues will be filled with the responses for each bootloader
                         var matchedBytes = new Dictionary<IMulticastBLDevice, List<byte>>();
 
-                        bool secondrun = false;
+                        // Devices without a full answer; the round goes on without them.
+                        var silentDevices = new List<IMulticastBLDevice>();
+
                         foreach (var bl in allDevices)
                         {
-                            // Each device is read in list order from its own PPP receive address
-                            // on the master's port.
-                            byte[] source = bl.ReceiveAddressPPPMulticast;
-                            var tempbuffer2 = new byte[count];
-                            bool timeout = false;
-
-                            //Faster timeout for all except the first.
-                            int backtimeout = 0;
-                            // From the second device on, the port timeout is swapped for that
-                            // device's ReadTimeout during its read and restored afterwards; the
-                            // master's own read keeps the port's timeout.
-                            if (secondrun)
+                            if (ReadDeviceResponse(currentDevice, bl, count, out byte[] response))
                             {
-                                backtimeout = currentDevice.SerialPort.ReadTimeout;
-                                currentDevice.SerialPort.ReadTimeout = bl.ReadTimeout;
+                                // Stores this device's response until all devices have been read,
+                                // then everything is dispatched together.
+                                matchedBytes[bl] = new List<byte>(response);
                             }
-
-                            sw.Restart();
-                            // tempbuffer2 is replaced by the out array the port returns, so its
-                            // starting allocation is not used.
-                            read = currentDevice.SerialPort.Read(source, out tempbuffer2, 0, count);
-                            sw.Stop();
-                            ShowAndLogDebugMessage("Read: " + (sw.ElapsedMilliseconds).ToString(), EDebugLevel.INFORMATION);
-
-                            //Restore CURRENT (ie. MASTER) val
-                            if (secondrun)
+                            else
                             {
-                                currentDevice.SerialPort.ReadTimeout = backtimeout;
+                                silentDevices.Add(bl);
                             }
-
-                            ShowAndLogDebugMessage($"Read(): BytesToRead: {currentDevice.SerialPort.BytesToRead}", EDebugLevel.VERBOSE);
-                            // Only logs a warning when pending input reaches the port's buffer
-                            // size; reading goes on.
-                            if (currentDevice.SerialPort.BytesToRead >= currentDevice.SerialPort.ReadBufferSize)
-                            {
-                                ShowAndLogDebugMessage($">>>>  Read() BUFFER EXCEEDED!!! Max: {currentDevice.SerialPort.ReadBufferSize}", EDebugLevel.WARNING);
-                            }
-
-                            // Any short read, even a partial one, counts as a timeout.
-                            if (read != count)
-                            {
-                                //Timeout occured regardless of whether it got some data or not.
-                                ShowAndLogDebugMessage($"Read(): iBytesReceived <> iBytesToReceive: ToRecieve: {count} / Received: {read}", EDebugLevel.WARNING);
-                                timeout = true;
-                            }
-
-                            // Returns at once with STATE_TIMEOUT: later devices are not read and
-                            // nothing is enqueued for any device in this round.
-                            if (timeout)
-                            {
-                                ShowAndLogDebugMessage($"Read(): TIMEOUT", EDebugLevel.ERROR);
-                                MulticastCommunicationError = new SCommunicationError(ECommunicationError.STATE_TIMEOUT);
-                                return MulticastCommunicationError;
-                            }
-
-                            //Add the BLs to the dictionary to store their responses to be dispatched to the queues later.
-                            if (!matchedBytes.ContainsKey(bl))
-                            {
-                                matchedBytes.Add(bl, new List<byte>());
-                            }
-                            // Stores this device's response until all devices have been read, then
-                            // everything is dispatched together.
-                            matchedBytes[bl].AddRange(tempbuffer2);
-
-
-                            secondrun = true;
                         }
 
-                        // Every short read has already returned, so read equals count here
-                        // whenever at least one device was read.
-                        if (read > 0)
+                        // All entries of this round, enqueued only once the list is complete.
+                        var responses = new List<(IMulticastBLDevice dev, SCommunicationError err, byte[] data)>();
+
+                        // Without a single full answer there is nothing to check.
+                        if (matchedBytes.Count > 0)
                         {
                             //CheckMultiCastResponse() is overriden in the subclasses with LIN/CAN specific implementations.
                             //This can discard some of the response bytes
                             var outbytes = new List<byte>();
-                            // The master's device-specific check sees all collected responses
-                            // together; when it returns true, its outbytes replace every device's
-                            // data below.
+                            // The master's device-specific check sees all full responses together,
+                            // without the silent devices; when it returns true, its outbytes
+                            // replace the data of every answering device below.
                             bool hasLeftovers = allDevices[0].CheckMultiCastResponse(matchedBytes, out outbytes);
 
                             //Iterate through all the bootloaders with their recieved responses
@@ -655,18 +614,29 @@
                                     ret = new SCommunicationError(ECommunicationError.NOT_EQUAL_LENGTH, bytes.Length);
                                 }
 
-                                //Enqueue the responses
                                 (IMulticastBLDevice dev, SCommunicationError err, byte[] data) res = (bl, ret, bytes);
-                                // Exactly one entry per device is added for each successful master
-                                // read.
-                                Queue[bl].Enqueue(res);
-
+                                responses.Add(res);
                             }
                         }
+
+                        foreach (var silent in silentDevices)
+                        {
+                            // The data must not be null, or the entry would count as missing.
+                            bRoundIncomplete = true;
+                            responses.Add((silent, new SCommunicationError(ECommunicationError.STATE_TIMEOUT), new byte[0]));
+                        }
+
+                        //Enqueue the responses, one entry for each answering and each silent device
+                        foreach (var entry in responses)
+                        {
+                            EnqueueResponse(entry.dev, entry.err, entry.data);
+                        }
                     }
                     catch (Exception e)
                     {
                         ShowAndLogDebugMessage("Read()", EDebugLevel.CRITICAL, e);
+                        // The master returns the exception itself; the others find it in their queue.
+                        EnqueueExceptionForOthers(e);
                         MulticastCommunicationError = new SCommunicationError(ECommunicationError.DEVICES_EXCEPTION, e);
                         return MulticastCommunicationError;
                     }
@@ -677,10 +647,8 @@
                 {
                     // A missing entry or a head entry with null data gives
                     // BL_NOT_CONNECTED_VIA_CONTAINER, and the entry is left in the queue.
-                    if (Queue[currentDevice].Count > 0 && Queue[currentDevice].Peek().data != null)
-                    {
-                        (IMulticastBLDevice dev, SCommunicationError err, byte[] data) result = Queue[currentDevice].Dequeue();
-
+                    if (TryDequeueResponse(currentDevice, out var result))
+                    {
                         SCommunicationError err = result.err;
                         var datlen = 0;
                         if (result.data != null) datlen = result.data.Length;
@@ -764,6 +732,130 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one device's response from its own PPP receive address on the master's port.
+        /// Returns false when fewer or more than count bytes were reported; the response is then
+        /// not meant to be used.
+        /// </summary>
+        private bool ReadDeviceResponse(IMulticastBLDevice master, IMulticastBLDevice bl, int count, out byte[] response)
+        {
+            int read = 0;
+            var sw = new Stopwatch();
+
+            //Faster timeout for all except the first.
+            // The port timeout is swapped for the device's ReadTimeout during its read; the
+            // master's own read keeps the port's timeout.
+            bool swapTimeout = !IsMasterDevice(bl);
+            int backtimeout = swapTimeout ? master.SerialPort.ReadTimeout : 0;
+
+            try
+            {
+                if (swapTimeout)
+                {
+                    master.SerialPort.ReadTimeout = bl.ReadTimeout;
+                }
+
+                sw.Start();
+                read = master.SerialPort.Read(bl.ReceiveAddressPPPMulticast, out response, 0, count);
+                sw.Stop();
+            }
+            finally
+            {
+                //Restore MASTER val, even if the port has thrown
+                if (swapTimeout)
+                {
+                    master.SerialPort.ReadTimeout = backtimeout;
+                }
+            }
+
+            ShowAndLogDebugMessage("Read: " + (sw.ElapsedMilliseconds).ToString(), EDebugLevel.INFORMATION);
+            ShowAndLogDebugMessage($"Read(): BytesToRead: {master.SerialPort.BytesToRead}", EDebugLevel.VERBOSE);
+            // Only logs a warning when pending input reaches the port's buffer size; reading goes on.
+            if (master.SerialPort.BytesToRead >= master.SerialPort.ReadBufferSize)
+            {
+                ShowAndLogDebugMessage($">>>>  Read() BUFFER EXCEEDED!!! Max: {master.SerialPort.ReadBufferSize}", EDebugLevel.WARNING);
+            }
+
+            if (read != count)
+            {
+                //Timeout occured regardless of whether it got some data or not.
+                ShowAndLogDebugMessage($"Read(): iBytesReceived <> iBytesToReceive: ToRecieve: {count} / Received: {read}", EDebugLevel.WARNING);
+                ShowAndLogDebugMessage($"Read(): TIMEOUT", EDebugLevel.ERROR);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to the device's queue while holding that queue's lock.
+        /// </summary>
+        private void EnqueueResponse(IMulticastBLDevice dev, SCommunicationError err, byte[] data)
+        {
+            var queue = Queue[dev];
+
+            lock (queue)
+            {
+                queue.Enqueue((dev, err, data));
+            }
+        }
+
+        /// <summary>
+        /// Takes the device's oldest entry. Checking and removing happen under one lock, so the
+        /// queue cannot be emptied in between.
+        /// </summary>
+        private bool TryDequeueResponse(IMulticastBLDevice dev, out (IMulticastBLDevice dev, SCommunicationError err, byte[] data) result)
+        {
+            var queue = Queue[dev];
+
+            lock (queue)
+            {
+                if (queue.Count > 0 && queue.Peek().data != null)
+                {
+                    result = queue.Dequeue();
+                    return true;
+                }
+            }
+
+            result = default((IMulticastBLDevice dev, SCommunicationError err, byte[] data));
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the exception that ended the master's Read to every other device with a queue.
+        /// </summary>
+        private void EnqueueExceptionForOthers(Exception e)
+        {
+            bRoundIncomplete = true;
+
+            foreach (var dev in allDevices)
+            {
+                if (!IsMasterDevice(dev) && (Queue?.ContainsKey(dev) ?? false))
+                {
+                    EnqueueResponse(dev, new SCommunicationError(ECommunicationError.DEVICES_EXCEPTION, e), new byte[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all queues if the last round was incomplete; after complete rounds the unread
+        /// entries stay, so a slow device can still fetch them.
+        /// </summary>
+        private void DiscardIncompleteRound()
+        {
+            if (!bRoundIncomplete || Queue == null) return;
+
+            foreach (var queue in Queue.Values)
+            {
+                lock (queue)
+                {
+                    queue.Clear();
+                }
+            }
+
+            bRoundIncomplete = false;
+        }
         #endregion Multicast
     }
 
